The numeric getters on the server data bag only fall back to a default when a key is missing. When the key is present but holds something that is not a usable number, such as an empty string, text like "n/a", a nested object, an array or a number too large for an int, reading it throws and the exception escapes into whatever model or controller is parsing the reply. A malformed field should not be able to break the parsing of a whole reply. Such values should read as zero, just as a missing key does.

Today GetInt and GetFloat only special-case null. Any other stored value goes straight into Convert.ToInt32 or Convert.ToSingle with the invariant culture. That works for the cases the comment lists: "12" gives 12, and a double 2.5 rounds to 2. The comment on GetInt also says that text which is not a number throws. The same is true of several other inputs that reach these getters through a parsed reply.

An empty string throws FormatException. So does any non-numeric text. A nested CommandData or an ArrayList stored under the key throws InvalidCastException, because neither is IConvertible. A long or double outside the int range throws OverflowException.

The file header promises getters that fall back to a default instead of throwing on a missing key. That already holds for GetArray and GetData, which return an empty value for a missing key and also for a value of the wrong type. GetBool likewise gives false for anything that is not a stored bool. The numeric getters are the odd ones out: one unexpected value becomes an exception.

This matters because replies are read field by field inside constructors and handlers. QuestModel assigns Id from GetInt("id"), and the sync command reads entity counts through GetInt for each type. The Facebook flow reads an overall rating through GetFloat. If the server sends "" for a count or an object where a number was expected, the whole reply handling aborts partway through. Nothing downstream gets a chance to recover.

Take a reply whose "page" field holds an empty string. Under the present lines, GetInt("page") throws FormatException. Under the new lines it returns 0, the same as if the key were absent. A stored long of 3000000000 under "id" currently throws OverflowException and will now read as 0. A rating field holding "n/a" currently throws from GetFloat and will now give 0f. The ordinary cases are untouched. "12" still gives 12, a double 3.5 still gives 4, and a bool true still converts to 1, because the same Convert calls run first and only their failures are intercepted.

I considered pre-checking the value: reject CommandData and IList, and parse strings with TryParse. The conversion rules would then live in two places and could drift. For example, parsing text as a double would quietly turn "12.7" into 13 for GetInt, where Convert.ToInt32 rejects it today. Keeping Convert as the single source of the conversion rules, and catching only its documented failure exceptions, preserves every result that works today. It changes only what the failures produce.

The check for which exceptions count as a bad value sits in one small private helper, used by both getters. It accepts FormatException, InvalidCastException and OverflowException. Anything else is rethrown unchanged, so a genuine bug such as an unexpected exception type from a custom IConvertible is not swallowed. The catch uses a plain catch-and-rethrow rather than an exception filter, so the code stays within the older C# the rest of the file is written in.

There are edge cases to keep straight. Null is still handled before the try and still gives 0. Whitespace around digits is already accepted by Convert.ToInt32, so " 12 " keeps giving 12. For GetFloat, text such as "NaN" parses successfully and still yields NaN. That is a number Convert produces, not a failure, so I leave it alone. A double too large for a float does not throw in Convert.ToSingle; it simply becomes infinity, and that also stays as it is. Only the thrown cases change.

The comments have to follow the behaviour. The GetInt comment's claim that non-numeric text throws becomes false, so I reword it to list what now reads as 0. GetFloat gets a matching comment. The file header describes the fallback contract and the class summary describes the bag. I extend both to say that a value which cannot be converted is treated like a missing key, so a reader of the class learns this without opening each getter. GetString, GetBool, GetArray and GetData are untouched; they never threw on present values.

A test should pin down a few things. GetInt returns 0 for "", "abc", a nested CommandData, an ArrayList and a long above int.MaxValue. GetFloat returns 0 for "", "abc" and a nested CommandData. The existing conversions must not regress: "12" gives 12, 2.5 gives 2, 3.5 gives 4, true gives 1, and "2.5" gives 2.5f from GetFloat. A missing key and a stored null should still both give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds request and reply fields in one dictionary. Senders fill it with the typed setters and
  * serialize it with ToJson. Replies are built by CommandDataConverter and read back through
- * getters that fall back to a default instead of throwing on a missing key. Nested bags and
- * ArrayLists make trees that Write walks recursively.
+ * getters that fall back to a default instead of throwing on a missing key or on a value that
+ * cannot be converted to the asked type. Nested bags and ArrayLists make trees that Write walks
+ * recursively.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A key/value bag sent to and received from the game server. Objects read from a reply are
-    /// CommandData, arrays are ArrayLists.
+    /// CommandData, arrays are ArrayLists. A field whose value cannot be read as the asked type
+    /// is treated by the getters like a missing key.
     /// </summary>
     public class CommandData
     {
@@ -90,14 +92,48 @@
         {
             object value = this[key];
             // Text and other numbers are converted: "12" gives 12, a double 2.5 rounds to 2 and
-            // 3.5 to 4, and text that is not a number throws.
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // 3.5 to 4. A value that cannot be read as an int, such as empty or non-numeric text,
+            // a nested bag, a list or a number outside the int range, gives 0 like a missing key.
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!IsConversionFailure(e))
+                {
+                    throw;
+                }
+                return 0;
+            }
         }
 
         public float GetFloat(string key)
         {
             object value = this[key];
-            return value == null ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            // Text is parsed with the invariant culture, so "2.5" gives 2.5. A value that cannot
+            // be read as a number, such as empty or non-numeric text, a nested bag or a list,
+            // gives 0 like a missing key.
+            if (value == null)
+            {
+                return 0f;
+            }
+            try
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!IsConversionFailure(e))
+                {
+                    throw;
+                }
+                return 0f;
+            }
         }
 
         public ArrayList GetArray(string key)
@@ -179,5 +215,14 @@
                 writer.Write(value.ToString());
             }
         }
+
+        /// <summary>
+        /// The exceptions Convert throws for a value that is present but not a usable number:
+        /// text that does not parse, a type with no numeric form, or a number out of range.
+        /// </summary>
+        private static bool IsConversionFailure(Exception e)
+        {
+            return e is FormatException || e is InvalidCastException || e is OverflowException;
+        }
     }
 }
